The teach overlay only blocks touches. When a game frame has already started, as the frames that start themselves through the prepared step without waiting for the start button do, and the overlay is then opened from outside, the game keeps running underneath it. The frame update keeps reaching the subclass and the Framework stays unpaused, but the player cannot touch anything, so the round can be lost while the tutorial is on screen. The game should stand still while the overlay is shown. It should resume when the overlay is closed, and only if it had been started.

Today the base class holds a game back in exactly one situation: before start. OnShow pauses the Framework and clears m_prepared. The three private wrappers, __Update, __OnFingerHandler and __OnGestureHandler, forward to the virtual hooks only when m_prepared is true. The start button and OpenBeforeGame both set m_prepared and unpause. The teach overlay is a separate mechanism. FromOutEnterGame shows TeachUI and its close button, and ShouldProcessTouch returns false while TeachUI is shown. Nothing else reacts to the overlay.

That leaves a gap. Some frames start through OpenBeforeGame instead of the start button. If such a frame is already running and FromOutEnterGame is then called, the overlay covers the game while m_prepared is true and the Framework is unpaused. __Update still calls Update every frame, so whatever the subclass drives there keeps moving. Touches are filtered out, so the player cannot react. The overlay meant to teach the game lets the player lose it. The same holds if OpenBeforeGame or the start button runs while the overlay is up: both force the pause off no matter what is on screen.

I want the overlay to act like a second hold condition beside m_prepared. The running state becomes "started and overlay hidden". I express that as one private read-only property, IsRunning, which returns m_prepared && !UnityHelper.IsShow(TeachUI). The three wrappers test that instead of m_prepared alone. The touch filter already asks the same question about TeachUI through UnityHelper.IsShow, so the new check reads the overlay state the same way and cannot drift from it.

Holding back the hooks is not enough on its own, because the Framework's pause probably governs more than these hooks. FromOutEnterGame therefore also sets the pause. When the overlay closes, its listener sets pause to !m_prepared. A started game resumes, and a game that has not started stays paused, as it does today, until the start button is pressed. I derive the pause from m_prepared rather than save and restore the earlier value. The pause is only ever true because of one of these two conditions, and a saved value could go stale if the start step ran while the overlay was up.

That ordering case is the reason the two start paths change too. Both the start button listener and OpenBeforeGame now set pause to UnityHelper.IsShow(TeachUI) instead of false. They still set m_prepared, so once the overlay is closed its listener unpauses. The start button's comment says the Framework is unpaused before OnPrepared runs. That is no longer true when the overlay is showing, so I correct that comment. I also correct the summaries of the wrappers, of OpenBeforeGame and the comment in FromOutEnterGame, so none of them claim less than the code does.

I considered an alternative: pause in FromOutEnterGame and leave the wrappers alone. Subclasses that drive motion from Update would then still move, because the hook is called no matter what Framework.pause does. I also considered clearing m_prepared while the overlay is shown. That would forget whether the game had started, and closing the overlay could not tell whether to resume or wait for the start button. A separate condition keeps both facts.

Callers keep what they get. GameItemPanel and PvpRankFrame call FromOutEnterGame with no arguments and get the overlay as before, now with the game held. SwerveFrame and the fly cutter frame call OpenBeforeGame, and with no overlay shown they get the same outcome as today: m_prepared true and pause false. Subclasses that override Update, OnPrepared or OnFingerHandler keep their signatures. The only difference they see is that their hooks are skipped while the overlay is up. OnShow still hides the overlay and pauses, and OnHide still unpauses, so a hide during the overlay leaves nothing paused.

Here are two examples. First, a frame that called OpenBeforeGame is running, with m_prepared true and pause false, and FromOutEnterGame is called. Under the present lines pause stays false and Update is called every frame behind the overlay. Under the new lines pause becomes true and __Update drops the call. Pressing the close button sets pause to !true, which is false, and updates resume on the next frame. Second, a freshly shown frame has m_prepared false and pause true, and the overlay is shown and closed. Today pause stays true through both steps. With the change, FromOutEnterGame sets true again and the close sets !false, which is true. The behaviour matches and the frame still waits for the start button.

One edge worth noting: a start through OpenBeforeGame while the overlay is shown now leaves the Framework paused, and OnPrepared, where a subclass calls it, may run while paused. That is intended, because nothing should move behind the overlay. Subclasses that set up state in OnPrepared probably do not depend on the pause flag itself, but that still has to be checked in the jump and fly cutter frames.

A test should pin down several things. With m_prepared true, FromOutEnterGame must set pause to true and stop Update from being forwarded. Closing the overlay must restore forwarding and clear the pause. Closing it before start must leave the pause set. Calling OpenBeforeGame or pressing start while the overlay is shown must leave pause true until the overlay is closed.

@@ -46,14 +46,18 @@
             TeachUICloseBtn.onClick.AddListener(() => {
                 UnityHelper.Hide(TeachUI, false);
                 UnityHelper.Hide(TeachUICloseBtn, false);
+                // Closing the overlay resumes the game only if it was already started; before
+                // start the Framework stays paused until the start button is pressed.
+                Singleton<Framework>.Inst().pause = !m_prepared;
             });
 			
             // Setting m_prepared lets the wrappers below start forwarding. The Framework is
-            // unpaused before OnPrepared runs.
+            // unpaused before OnPrepared runs, unless the teach overlay is still shown; then it
+            // stays paused until the overlay is closed.
             OpenGameBtn.onClick.AddListener(() => {
                 UnityHelper.Hide(OpenGameBtn, false);
                 m_prepared = true;
-                Singleton<Framework>.Inst().pause = false;
+                Singleton<Framework>.Inst().pause = UnityHelper.IsShow(TeachUI);
                 OnPrepared();
             });
             m_map = CSingleton<tab.map>.Inst().Find((it) => { return it.uiFrame == api.name; });
@@ -97,14 +101,21 @@
         }
 
         /// <summary>
-        /// Each wrapper drops its call until m_prepared is true, so subclass hooks never run before
-        /// start.
+        /// True once the game has started and while the teach overlay is hidden.
         /// </summary>
-        private void __Update() { if(m_prepared) Update(); }
+        private bool IsRunning {
+            get { return m_prepared && !UnityHelper.IsShow(TeachUI); }
+        }
 
-        private void __OnFingerHandler(FingerEvent eventData) { if(m_prepared) OnFingerHandler(eventData); }
+        /// <summary>
+        /// Each wrapper drops its call until m_prepared is true and while the teach overlay is
+        /// shown, so subclass hooks never run before start or underneath the overlay.
+        /// </summary>
+        private void __Update() { if(IsRunning) Update(); }
 
-        private void __OnGestureHandler(Gesture gesture) { if(m_prepared) OnGestureHandler(gesture); }
+        private void __OnFingerHandler(FingerEvent eventData) { if(IsRunning) OnFingerHandler(eventData); }
+
+        private void __OnGestureHandler(Gesture gesture) { if(IsRunning) OnGestureHandler(gesture); }
 
         // EventHandler...
         protected virtual void OnPrepared() { }
@@ -117,17 +128,22 @@
         // ...EventHandler
 
         public virtual void FromOutEnterGame() {
-            // While the teach overlay is shown, ShouldProcessTouch rejects all touches.
+            // While the teach overlay is shown, ShouldProcessTouch rejects all touches, the
+            // wrappers hold back the subclass hooks and the Framework is paused, so a game that
+            // is already running does not go on behind the overlay. Closing it resumes.
             UnityHelper.Show(TeachUI, false);
             UnityHelper.Show(TeachUICloseBtn, false);
+            Singleton<Framework>.Inst().pause = true;
         }
         
         /// <summary>
         /// Does the prepared step without hiding the start button or calling OnPrepared.
+        /// The Framework stays paused while the teach overlay is shown and is unpaused when
+        /// the overlay is closed.
         /// </summary>
         protected virtual void OpenBeforeGame() {
             m_prepared = true;
-            Singleton<Framework>.Inst().pause = false;
+            Singleton<Framework>.Inst().pause = UnityHelper.IsShow(TeachUI);
         }
     }
 }
